The configuration tab tests check only four of the six host and material combinations. The comment claims roof and floor share one folder per material, but only roof with steel is checked. Hovering is exercised for the default state only. The whitespace rule is tested for the inner picture but not the outer one. Nothing checks that a tab keeps its pictures when the shared state or the language changes after it is built. The add, remove and builder checks also stop early. Widen the coverage so that each documented behaviour is pinned down.

The theory that checks default pictures has four rows: wall with wood, wall with steel, floor with wood and roof with steel. The comment above it says roof and floor share one folder per material. Only the roof-with-steel half of that claim has a row. Floor with steel and roof with wood are not checked at all. A mapping that sent roof with wood to some other folder would still pass every row. I want all six combinations listed, so the comment describes something the test actually enforces. The two new rows follow from the comment: floor with steel gives "ImagesFloorMetal" and roof with wood gives "ImagesFloorWood".

For example, with RoofFrame and Wood, CncNailingTab is expected to give Root + "ImagesFloorWood\Tabs\CNC\CNC_Nailing_Tab1_2D.png". The same row checks the parts tab as well. Its "NonSheathingParts\Images\Studs\" folder should become "NonSheathingParts\ImagesFloorWood\Studs\Stud_2D.png". Today no row asks for either path. I update the comment so it names both materials.

The hover test builds a SheetingTrimmingConfigTab in whatever state FramingStateReset leaves behind. It never runs under another host or material. The suffix rule is that "_2D.png" becomes "_2D_Top.png" and "_3D.png" becomes "_3D_Side.png". Under a steel or floor folder, the hover might fall back to a default folder instead of keeping the tab's own. I add a separate theory that sets host and material and then builds the tab. It records the default inner and outer pictures, hovers with the same "Top"/"Side" caption and leaves. It checks the same replacement and restore as the existing test.

I deliberately do not assert folder names for SheetingTrimmingConfigTab. The file documents folder names only for CncNailingTab, the parts tab and the builder's default picture. Comparing against the tab's own defaults, with nothing but the suffix inserted, already proves the folder is kept. It does so without guessing where that tab's pictures live.

Another option is to stack more hover rows onto the existing default-picture theory. That theory already mixes two tab types. Adding hover there would make one failing row hard to read, so a parallel theory with the same six combinations is clearer.

The file header says tabs "pick up the folder for the host and material chosen just before". Every current test sets state once and builds once, so nothing shows that an existing tab keeps its pictures when the state changes afterwards. I add a fact that sets wall with wood and builds a CncNailingTab. It then switches the material to steel and builds a second tab, then switches the host to roof and builds a third. Expected results: the first tab still reports Root + "Images\Tabs\CNC\CNC_Nailing_Tab1_2D.png". The second reports the "ImagesM" path, and stays on it after the host changes. The third reports the "ImagesFloorMetal" 3D path.

If a tab read GLOBAL_STATE lazily on every getter call, the first tab would move to "ImagesM" as soon as the material changed, and this fact would catch it. All four GLOBAL_STATE assignments stay inside the collection's serialized tests, so the fact is as isolated as the existing theory.

In the existing hover test, a whitespace-only DisplayImage resets the inner picture while the secondary still applies. The mirror case has no check: a whitespace-only DisplayImageSecondary should reset the outer picture while "Top" still applies. After the " "/"Side" caption, the state is (inner, outer with "_3D_Side"). I then send "Top"/" " and expect (inner with "_2D_Top", outer). After that the existing leave call restores the defaults.

I also check that leaving a second time keeps the defaults, and that hovering again after a leave applies the caption fresh. A tab that cached its pictures only once, or could not re-enter after a leave, would fail there. All existing assertions stay in their original order.

The add/remove test says CanExecute reads the supplied function on every call. It only shows the false-to-true direction. I flip canRemove back to false at the end and expect RemoveTabCommand to refuse again. AddTabCommand must still accept, since its answer already did not depend on canRemove at the start of the test.

I also run the add command a second time after the existing equality check. A third entry should appear, and it should again carry the tab itself. This shows that commands do not fire only once and that the weak wrappers still reach the delegate later. The GC.KeepAlive calls stay at the very end, so these extra runs remain covered by them.

For the builder, two gaps are worth pinning. First, a fresh InitNew().Build() after the "custom.png" build must fall back to the siding nailing picture again. This shows that InitNew starts from scratch and does not carry settings from an earlier builder. Second, a chain that sets tag, name and data and then SetTabInnerImage must carry all four values. The current test only ever sets the image alone or the other three alone. The TreeWindowTab argument-order check stays as it is.

The language test checks only the end-faces tab before "de" is set, and the side-faces tab only after. I build both tabs up front and check their pictures have no suffix. I keep those instances and check them again after the language changes: they must still end in "_X.png", because the comment says only tabs built afterwards change. The tabs built afterwards keep their "_de" expectations unchanged.

Finally, I extend the header comment so it mentions that existing tabs keep their pictures when state or language changes later. Every other comment I touch is extended, not contradicted. No check in the file is removed or loosened.

@@ -3,7 +3,8 @@
  * material state and the desired language. It also checks that hovering a caption swaps in
  * suffixed pictures and that leaving restores them. Add and remove commands must pass the tab
  * itself to the supplied actions. Tabs are constructed after GLOBAL_STATE is assigned, so each one
- * picks up the folder for the host and material chosen just before.
+ * picks up the folder for the host and material chosen just before. A tab that already exists
+ * keeps its pictures when the shared state or the desired language changes afterwards.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Structure;
@@ -35,13 +36,15 @@
 
 
     /// <summary>
-    /// Roof with steel expects the same folder as floor metal, so roof and floor share one folder
-    /// per material.
+    /// Roof with steel expects the same folder as floor metal and roof with wood the same folder as
+    /// floor wood, so roof and floor share one folder per material. All six combinations are listed.
     /// </summary>
     [Theory]
     [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Wood, "Images")]
     [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Steel, "ImagesM")]
     [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Wood, "ImagesFloorWood")]
+    [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Steel, "ImagesFloorMetal")]
+    [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Wood, "ImagesFloorWood")]
     [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Steel, "ImagesFloorMetal")]
     public void DefaultPicturesComeFromTheFolderOfHostAndMaterial(FrameHostType host, StructuralMaterialType material, string folder)
     {
@@ -56,6 +59,47 @@
         // NonSheathingParts\ImagesM\Studs\Stud_2D.png.
         var parts = new GenericMouseMoveChangeImageTabProviderBase("Parts", "Parts", Root + "NonSheathingParts\\Images\\Studs\\", "Stud");
         Assert.Equal(Root + "NonSheathingParts\\" + folder + "\\Studs\\Stud_2D.png", parts.TabInnerImage);
+    }
+
+    /// <summary>
+    /// Hovering only inserts the caption suffix, so the pictures stay in the folder the tab was
+    /// built with, and leaving returns to that folder's defaults.
+    /// </summary>
+    [Theory]
+    [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Wood)]
+    [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Steel)]
+    [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Wood)]
+    [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Steel)]
+    [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Wood)]
+    [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Steel)]
+    public void HoverStaysInTheFolderOfHostAndMaterial(FrameHostType host, StructuralMaterialType material)
+    {
+        GLOBAL_STATE.FRAME_HOST_TYPE = host;
+        GLOBAL_STATE.MATERIAL_TYPE = material;
+        var tab = new SheetingTrimmingConfigTab();
+        string inner = tab.TabInnerImage, outer = tab.TabOutterImage;
+        tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Top", DisplayImageSecondary = "Side" });
+        Assert.Equal(inner.Replace("_2D.png", "_2D_Top.png"), tab.TabInnerImage);
+        Assert.Equal(outer.Replace("_3D.png", "_3D_Side.png"), tab.TabOutterImage);
+        tab.MouseLeaveCommand.Execute(null);
+        Assert.Equal((inner, outer), (tab.TabInnerImage, tab.TabOutterImage));
+    }
+
+    [Fact]
+    public void EachTabKeepsTheFolderChosenBeforeItWasBuilt()
+    {
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
+        GLOBAL_STATE.MATERIAL_TYPE = StructuralMaterialType.Wood;
+        var woodTab = new CncNailingTab();
+        GLOBAL_STATE.MATERIAL_TYPE = StructuralMaterialType.Steel;
+        var steelTab = new CncNailingTab();
+        // Changing the shared state does not move the pictures of tabs that already exist.
+        Assert.Equal(Root + "Images\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", woodTab.TabInnerImage);
+        Assert.Equal(Root + "ImagesM\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", steelTab.TabInnerImage);
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.RoofFrame;
+        var roofTab = new CncNailingTab();
+        Assert.Equal(Root + "ImagesFloorMetal\\Tabs\\CNC\\CNC_Nailing_Tab1_3D.png", roofTab.TabOutterImage);
+        Assert.Equal(Root + "ImagesM\\Tabs\\CNC\\CNC_Nailing_Tab1_3D.png", steelTab.TabOutterImage);
     }
 
     [Fact]
@@ -75,8 +119,17 @@
         // A whitespace-only DisplayImage sends the inner picture back to its default instead of
         // keeping the earlier "_Top" picture, while the secondary image still applies.
         Assert.Equal((inner, outer.Replace("_3D.png", "_3D_Side.png")), (tab.TabInnerImage, tab.TabOutterImage));
+        tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Top", DisplayImageSecondary = " " });
+        // The same holds for the outer picture: a whitespace-only DisplayImageSecondary sends it
+        // back to its default while the inner image still applies.
+        Assert.Equal((inner.Replace("_2D.png", "_2D_Top.png"), outer), (tab.TabInnerImage, tab.TabOutterImage));
         tab.MouseLeaveCommand.Execute(null);
         Assert.Equal((inner, outer), (tab.TabInnerImage, tab.TabOutterImage));
+        // Leaving twice keeps the defaults, and hovering again after leaving applies the caption anew.
+        tab.MouseLeaveCommand.Execute(null);
+        Assert.Equal((inner, outer), (tab.TabInnerImage, tab.TabOutterImage));
+        tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Top", DisplayImageSecondary = "Side" });
+        Assert.Equal((inner.Replace("_2D.png", "_2D_Top.png"), outer.Replace("_3D.png", "_3D_Side.png")), (tab.TabInnerImage, tab.TabOutterImage));
     }
 
     [Fact]
@@ -96,6 +149,14 @@
         tab.AddTabCommand.Execute(null);
         tab.RemoveTabCommand.Execute(null);
         Assert.Equal(new[] { ("add", (TreeViewTabProviderWithAddRemove)tab), ("remove", tab) }, seen);
+        // Every run appends again, so a second add records a third entry that also carries the tab.
+        tab.AddTabCommand.Execute(null);
+        Assert.Equal(3, seen.Count);
+        Assert.Equal(("add", (TreeViewTabProviderWithAddRemove)tab), seen[2]);
+        // Flipping canRemove back makes removing impossible again, while adding stays possible.
+        canRemove = false;
+        Assert.False(tab.RemoveTabCommand.CanExecute(null));
+        Assert.True(tab.AddTabCommand.CanExecute(null));
         // A tab built without an add action reports that adding is not possible.
         Assert.False(new CncNailingTab().AddTabCommand.CanExecute(null));
         // This keeps the three delegates reachable until every command has run, so wrappers that
@@ -113,6 +174,11 @@
         // and SetTabInnerImage replaces it.
         Assert.EndsWith("\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png", tab.TabInnerImage);
         Assert.Equal("custom.png", AddRemoveConfigurationTabBuilder.InitNew().SetTabInnerImage("custom.png").Build().TabInnerImage);
+        // Each InitNew starts from scratch, so a later builder falls back to the default picture again.
+        Assert.EndsWith("\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png", AddRemoveConfigurationTabBuilder.InitNew().Build().TabInnerImage);
+        // A custom picture set after the other values does not drop any of them.
+        var full = AddRemoveConfigurationTabBuilder.InitNew().SetTagName("Nailing2").SetDisplayName("Nailing 2").SetDataContext(data).SetTabInnerImage("custom.png").Build();
+        Assert.Equal(("Nailing2", "Nailing 2", data, "custom.png"), (full.TAG, full.DisplayName, full.Data, full.TabInnerImage));
         var window = new TreeWindowTab("Window", "W");
         // The TreeWindowTab constructor takes the display name first and the tag second.
         Assert.Equal(("W", "Window"), (window.TAG, window.DisplayName));
@@ -121,11 +187,17 @@
     [Fact]
     public void PointFaceTabsPictureFollowsTheDesiredLanguage()
     {
-        Assert.EndsWith("\\Tabs\\PointEndFacesTree_Tab1_2D_X.png", new PointEndFacesTab(null, null, null, null).TabInnerImage);
+        var endBefore = new PointEndFacesTab(null, null, null, null);
+        var sideBefore = new PointSideFacesTab(null, null, null, null);
+        Assert.EndsWith("\\Tabs\\PointEndFacesTree_Tab1_2D_X.png", endBefore.TabInnerImage);
+        Assert.EndsWith("\\Tabs\\PointSideFacesTree_Tab1_2D_X.png", sideBefore.TabInnerImage);
         // Once the language is set to "de", point face tabs built afterwards insert "_de" before
         // ".png".
         ConfigAppDomain.SetDesiredLanguage("de");
         Assert.EndsWith("\\Tabs\\PointEndFacesTree_Tab1_2D_X_de.png", new PointEndFacesTab(null, null, null, null).TabInnerImage);
         Assert.EndsWith("\\Tabs\\PointSideFacesTree_Tab1_2D_X_de.png", new PointSideFacesTab(null, null, null, null).TabInnerImage);
+        // Tabs built before the language changed keep their pictures without the suffix.
+        Assert.EndsWith("\\Tabs\\PointEndFacesTree_Tab1_2D_X.png", endBefore.TabInnerImage);
+        Assert.EndsWith("\\Tabs\\PointSideFacesTree_Tab1_2D_X.png", sideBefore.TabInnerImage);
     }
 }
